The epilogue and new-game animations follow the same spiral, but each spells out the whole calculation for itself. The prologue and epilogue likewise repeat one lift, hold and descend height curve. Tuning either motion means changing two copies and hoping they stay in step. The spiral also relies on a hand-written angle routine with a quarter-turn correction, and the path code accepts start and end rectangles that it mostly ignores. Please restructure this so each shared motion is described once, with only the per-mode differences stated separately. Every mode must look exactly as it does today.

The path code in getBounds has one branch for EPILOGUE_TRANSITION and another for NEW_GAME, and the two are almost the same text. Both take the distance from start to end, ask getRotationAngle for a starting angle, ease the radius a second time, sweep three quarters of a turn, and interpolate the size. The only difference inside the branches is that NEW_GAME multiplies the vertical offset by -0.5. A reader has to compare a dozen and a half lines to find that out, and anyone who changes the sweep has to remember to do it twice.

The height code has the same trouble. The prologue and epilogue cases both lift until one threshold, hold m_maxHeight until a second, and then descend with the fraction reversed. They differ only in which pair of GridViewerPanel constants they compare against. The comment explaining the three phases sits on the prologue case alone, and it speaks of the same ease curve running backwards, although the lift uses EASE_THROUGH_FUNC and the descent uses EASE_TO_FUNC. I want that explanation to live in one place and be right.

The obvious first step is one method for the spiral that takes the already eased fraction and a vertical scale. The epilogue passes 1 and the new game passes -0.5. The first easing stays where it is in getBounds, because the comment there already says which modes take the ease-to curve and which take the ease-through curve, and that choice also governs modes that do not spiral. The spiral method then only owns the second easing, the one on the radius.

I could move the existing body across unchanged, including the call to getRotationAngle, but that keeps the most awkward part of the calculation. That routine measures angles from the top, branches on the sign of dy, divides dx by dy, adds a quarter turn to shift the zero, and wraps the result. All that work produces an angle whose only use is to be fed to a sine and a cosine together with a distance that came from a square root. The starting offset is already a vector, so I can turn it directly.

The identity is simple. If the offset from the end corner to the start corner is (dx, dy), with length r and angle a, then r times the cosine of a + t equals dx cos t minus dy sin t, and r times the sine of a + t equals dx sin t plus dy cos t. So I compute the turn t from zero to one and a half pi, rotate the offset by it, and scale the result by a radius factor that runs from 1 to 0. The square root, the start angle and its quadrant cases all become unnecessary. Mathf.Atan2 would also replace the routine, but it would still build an angle only to take it apart again.

A concrete case shows the two agree. Take a start corner 30 to the right of the end corner and 40 below it. Today the distance is 50, and the angle routine gives an angle whose cosine is 0.6 and whose sine is 0.8. At an eased fraction of zero the epilogue offset is therefore (30, 40), which is the start corner. With the rotated vector the turn is zero, the cosine is 1, the sine is 0 and the radius factor is 1, so the offset is again (30, 40).

Two thirds of the way through the eased fraction, the sweep has covered half a turn. Call the radius factor there k. The present calculation gives an epilogue offset of (-30k, -40k), because adding pi flips both the cosine and the sine. The rotated vector gives -30k and -40k as well. For the new game the horizontal value is the same and the vertical one becomes 20k, since -0.5 applies to -40k on both sides.

That same example exposes something I must preserve and not quietly tidy up. At an eased fraction of zero, the new-game vertical offset is -20, not 40, so the card does not start its spiral at the start rectangle's corner unless the two corners share a y value. This follows from the flip in the present code. It may well be a deliberate look, and the request is for identical motion, so the vertical scale multiplies the rotated y at every fraction, just as it does today. Changing that would be a separate decision about how the animation should look.

The degenerate case needs a check, because the old routine treats it specially. If start and end coincide, dy is zero and dx is not positive, so the routine returns pi. The distance is zero, however, so the offset vanishes whatever the angle is. In the new form the vector itself is zero and the result is the end corner directly. A start directly to the right of the end, where the old sum wraps from a full turn to 0, needs no special treatment either, because no angle is formed for it.

Floating-point results can differ in their last digits, since the operations happen in a different order. The spiral returns its coordinates as floats without truncating them to whole pixels, so nothing can turn a tiny rounding difference into a full pixel step. I accept that, and I would not promise bit equality. The branch for the remaining modes, which does cast to int, keeps its own calculation, so its whole-pixel values stay exactly what they are.

For the height curve I want one method taking the fraction and the two thresholds. The comparisons have to survive precisely: the lift includes its end threshold, the hold is strictly before the drop threshold, and a fraction equal to the drop threshold already belongs to the descent. At fraction zero the range fraction is 0, so the lift starts at the bottom of its curve. Exactly at the lift end the range fraction is 1 and the lift branch still answers. At fraction 1 the reversed fraction is 0, so the descent finishes at the bottom of the ease-to curve. The thresholds travel as floats, which is probably how GridViewerPanel declares them, given that they are already handed to MathUtils.rangeFraction beside float values and the result is stored in a float.

The rectangles passed to getBounds are the last piece. The method receives start and end, but only the BOUNCE line reads start, end is never read, and everything else works from m_startBounds and m_endBounds. The two calls in elapsedFractionChanged pass exactly those fields. Keeping the parameters would suggest that the path can be computed for some other pair of rectangles, which it cannot, so I drop them and let BOUNCE return m_startBounds. The prologue's wait at its start rectangle before the drop threshold is left alone.

None of this reaches callers. GridViewerPanel reads getCardBounds and getCurrentHeight to place the card and its shadow, and it can begin a DROP from the bounds of another animation, so those two values are what has to hold steady. The methods whose shape changes are all private. I keep using MathUtils.interpolate and the existing easing functions, so any behaviour they have at the ends of the range carries over.

A test should pin positions and heights, not structure. For both spiral modes I would sample several fractions with the start corner in each of the four quadrants around the end corner, plus the two axis-aligned cases and the coincident one, and compare against the current formula within a small tolerance. The new-game samples should include fraction zero with differing y values, so the flipped start is recorded. For the prologue and epilogue heights, the fractions worth checking are 0, each threshold exactly, a value just on either side of it, and 1.

@@ -31,6 +31,11 @@
   private static SineInterpFunction EASE_TO_FUNC = new SineInterpFunction(0, 1);
   private static SineInterpFunction EASE_FROM_FUNC = new SineInterpFunction(-1, 0);
   private static SineInterpFunction EASE_THROUGH_FUNC = new SineInterpFunction(-1, 1);
+
+  /// <summary>
+  /// Angle in radians that a spiralling card turns around its end position: three quarters of a turn.
+  /// </summary>
+  private const float SPIRAL_SWEEP = 1.5f * Mathf.PI;
 
   public CardFlightAnimation(GridViewerPanel.CardAnimationType mode, CardViewer viewer, Rect startBounds, Rect endBounds, GridCoords endCoords, GridCoords revertToCoords) {
     m_mode = mode;
@@ -107,10 +112,10 @@
         bounds = m_startBounds;
       } else {
         elapsedFraction = MathUtils.rangeFraction(elapsedFraction, GridViewerPanel.PROLOGUE_DROP_START, 1.0f);
-        bounds = getBounds(m_startBounds, m_endBounds, elapsedFraction);
+        bounds = getBounds(elapsedFraction);
       }
     } else {
-      bounds = getBounds(m_startBounds, m_endBounds, elapsedFraction);
+      bounds = getBounds(elapsedFraction);
     }
     m_currentBounds = bounds;
   }
@@ -119,8 +124,8 @@
     //nothing
   }
 
-  private Rect getBounds(Rect start, Rect end, float elapsedFraction) {
-    if (m_mode == GridViewerPanel.CardAnimationType.BOUNCE) return start; // bouncing cards don't actually move
+  private Rect getBounds(float elapsedFraction) {
+    if (m_mode == GridViewerPanel.CardAnimationType.BOUNCE) return m_startBounds; // bouncing cards don't actually move
 
     // DROP and NEW_GAME use the ease-to curve; SHUFFLE, PROLOGUE_TRANSITION and
     // EPILOGUE_TRANSITION use the ease-through curve.
@@ -130,50 +135,12 @@
       elapsedFraction = EASE_THROUGH_FUNC.getInterpFraction(elapsedFraction);
     }
 
-    // The distance between cards is determined by a simple line between the start and end.
-    // Then we apply an eased curve to the updated line to make it circle around nicer than a straight line.
     if (m_mode == GridViewerPanel.CardAnimationType.EPILOGUE_TRANSITION) {
-      float dx = m_endBounds.x - m_startBounds.x;
-      float dy = m_endBounds.y - m_startBounds.y;
-      float dist = Mathf.Sqrt(Mathf.Pow(dx, 2) + Mathf.Pow(dy, 2));
-      // The angle points from the end back toward the start, so an offset of length dist at angle0
-      // lands on the start corner; for a start 100 px right of the end the angle is 0, and x
-      // equals end.x + 100.
-      float angle0 = (float) getRotationAngle(m_endBounds.x, m_endBounds.y, m_startBounds.x, m_startBounds.y);
-
-      // Easing is applied a second time to the radius, so the card closes in at a different rate
-      // than it turns, while the angle sweeps three quarters of a turn linearly in the eased
-      // fraction.
-      float ease1 = EASE_TO_FUNC.getInterpFraction(elapsedFraction);
-      float distX = MathUtils.interpolate(ease1, dist, 0);
-      float angCurr = (float) MathUtils.interpolate(elapsedFraction, angle0, angle0 + MathUtils.TWO_PI * 0.75);
-      float currdX = distX * Mathf.Cos(angCurr);
-      float currdY = distX * Mathf.Sin(angCurr);
-      float currSizeX = MathUtils.interpolate(elapsedFraction, m_startBounds.width, m_endBounds.width);
-      float currSizeY = MathUtils.interpolate(elapsedFraction, m_startBounds.height, m_endBounds.height);
-
-      float x = m_endBounds.x + currdX;
-      float y = m_endBounds.y + currdY;
-      return new Rect(x, y, currSizeX, currSizeY);
+      return getSpiralBounds(elapsedFraction, 1f);
     } else if (m_mode == GridViewerPanel.CardAnimationType.NEW_GAME) {
-      float dx = m_endBounds.x - m_startBounds.x;
-      float dy = m_endBounds.y - m_startBounds.y;
-      float dist = Mathf.Sqrt(Mathf.Pow(dx, 2) + Mathf.Pow(dy, 2));
-      float angle0 = (float) getRotationAngle(m_endBounds.x, m_endBounds.y, m_startBounds.x, m_startBounds.y);
-
-      float ease1 = EASE_TO_FUNC.getInterpFraction(elapsedFraction);
-      float distX = MathUtils.interpolate(ease1, dist, 0);
-      float angCurr = (float) MathUtils.interpolate(elapsedFraction, angle0, angle0 + MathUtils.TWO_PI * 0.75);
-      float currdX = distX * Mathf.Cos(angCurr);
       // Same spiral as the epilogue, but the vertical offset is halved and flipped, giving a
       // flatter path on the opposite vertical side.
-      float currdY = -0.5f * distX * Mathf.Sin(angCurr);
-      float currSizeX = MathUtils.interpolate(elapsedFraction, m_startBounds.width, m_endBounds.width);
-      float currSizeY = MathUtils.interpolate(elapsedFraction, m_startBounds.height, m_endBounds.height);
-
-      float x = m_endBounds.x + currdX;
-      float y = m_endBounds.y + currdY;
-      return new Rect(x, y, currSizeX, currSizeY);
+      return getSpiralBounds(elapsedFraction, -0.5f);
     } else {
       // x follows the ease-to curve and y follows the ease-from curve of the same fraction, so the
       // two axes move at different rates and the path bends instead of running straight; size
@@ -184,6 +151,29 @@
       int height = (int) MathUtils.interpolate(elapsedFraction, m_startBounds.height, m_endBounds.height);
       return new Rect(x, y, width, height);
     }
+  }
+
+  /// <summary>
+  /// Bounds of a card that circles its end position while closing in on it. Expects the fraction
+  /// after the mode's own easing; verticalScale stretches or flips the vertical offset.
+  /// </summary>
+  private Rect getSpiralBounds(float easedFraction, float verticalScale) {
+    // Offset from the end corner back to the start corner; this vector is turned and shrunk.
+    float startDx = m_startBounds.x - m_endBounds.x;
+    float startDy = m_startBounds.y - m_endBounds.y;
+
+    // Easing is applied a second time to the radius, so the card closes in at a different rate
+    // than it turns, while the turn itself is linear in the eased fraction.
+    float radiusScale = MathUtils.interpolate(EASE_TO_FUNC.getInterpFraction(easedFraction), 1f, 0f);
+    float turn = MathUtils.interpolate(easedFraction, 0f, SPIRAL_SWEEP);
+    float cos = Mathf.Cos(turn);
+    float sin = Mathf.Sin(turn);
+    float x = m_endBounds.x + radiusScale * (startDx * cos - startDy * sin);
+    float y = m_endBounds.y + verticalScale * radiusScale * (startDx * sin + startDy * cos);
+
+    float width = MathUtils.interpolate(easedFraction, m_startBounds.width, m_endBounds.width);
+    float height = MathUtils.interpolate(easedFraction, m_startBounds.height, m_endBounds.height);
+    return new Rect(x, y, width, height);
   }
 
   private float getHeight(float elapsedFraction) {
@@ -196,27 +186,9 @@
         float radians = MathUtils.interpolate(elapsedFraction, 0, Mathf.PI);
         return (float) (Mathf.Sin(radians) * 0.5 * m_maxHeight);
       case GridViewerPanel.CardAnimationType.PROLOGUE_TRANSITION:
-        // Three phases: lift to m_maxHeight by PROLOGUE_LIFT_END, hold until PROLOGUE_DROP_START,
-        // then descend with the fraction reversed, so the same ease curve runs backwards.
-        if (elapsedFraction <= GridViewerPanel.PROLOGUE_LIFT_END) {
-          elapsedFraction = MathUtils.rangeFraction(elapsedFraction, 0, GridViewerPanel.PROLOGUE_LIFT_END);
-          return EASE_THROUGH_FUNC.getInterpFraction(elapsedFraction) * m_maxHeight;
-        } else if (elapsedFraction < GridViewerPanel.PROLOGUE_DROP_START) {
-          return m_maxHeight;
-        } else {
-          elapsedFraction = 1 - MathUtils.rangeFraction(elapsedFraction, GridViewerPanel.PROLOGUE_DROP_START, 1.0f);
-          return EASE_TO_FUNC.getInterpFraction(elapsedFraction) * m_maxHeight;
-        }
+        return getLiftHeight(elapsedFraction, GridViewerPanel.PROLOGUE_LIFT_END, GridViewerPanel.PROLOGUE_DROP_START);
       case GridViewerPanel.CardAnimationType.EPILOGUE_TRANSITION:
-        if (elapsedFraction <= GridViewerPanel.EPILOGUE_LIFT_END) {
-          elapsedFraction = MathUtils.rangeFraction(elapsedFraction, 0, GridViewerPanel.EPILOGUE_LIFT_END);
-          return EASE_THROUGH_FUNC.getInterpFraction(elapsedFraction) * m_maxHeight;
-        } else if (elapsedFraction < GridViewerPanel.EPILOGUE_DROP_START) {
-          return m_maxHeight;
-        } else {
-          elapsedFraction = 1 - MathUtils.rangeFraction(elapsedFraction, GridViewerPanel.EPILOGUE_DROP_START, 1);
-          return EASE_TO_FUNC.getInterpFraction(elapsedFraction) * m_maxHeight;
-        }
+        return getLiftHeight(elapsedFraction, GridViewerPanel.EPILOGUE_LIFT_END, GridViewerPanel.EPILOGUE_DROP_START);
       case GridViewerPanel.CardAnimationType.NEW_GAME:
         // This stays zero until three quarters of the way through and then rises to 1; for example
         // fraction 0.875 gives 0.5, so the height only changes in the final quarter.
@@ -227,29 +199,19 @@
     return 0;
   }
 
-  /**
-   * Returns the angle (0-2pi) that runs from point 0 to 1, where angles go
-   * clockwise.
-   */
-  private double getRotationAngle(float x0, float y0, float x1, float y1) {
-    // Trace: dx = 1 and dy = 1 (point 1 below and to the right) take the bottom branch, and 2pi -
-    // pi/4 + pi/2 wraps to pi/4, whose cosine and sine are both positive.
-    float dx = x1 - x0;
-    float dy = y1 - y0;
-
-    float angle;
-    if (dy == 0) { // horizontal case
-      angle = dx > 0 ? 3 * Mathf.PI / 2 : Mathf.PI / 2;
-    } else if (dy < 0) { // top side
-      angle = Mathf.PI - Mathf.Atan(dx / dy);
-    } else { // bottom side
-      angle = dx > 0 ? Mathf.PI * 2 - Mathf.Atan(dx / dy) : -Mathf.Atan(dx / dy);
-    }
-    angle += Mathf.PI / 2; // angle 0 is at top, so we need to shift it by 1/4
-
-    // For dx > 0 and dy = 0 the sum is exactly 2pi, which the second check wraps to 0.
-    if (angle < 0) return angle + MathUtils.TWO_PI;
-    if (angle >= MathUtils.TWO_PI) return angle - MathUtils.TWO_PI;
-    return angle;
+  /// <summary>
+  /// Height in three phases: lift to m_maxHeight by liftEnd along the ease-through curve, hold until
+  /// dropStart, then descend along the ease-to curve run backwards.
+  /// </summary>
+  private float getLiftHeight(float elapsedFraction, float liftEnd, float dropStart) {
+    if (elapsedFraction <= liftEnd) {
+      float liftFraction = MathUtils.rangeFraction(elapsedFraction, 0, liftEnd);
+      return EASE_THROUGH_FUNC.getInterpFraction(liftFraction) * m_maxHeight;
+    } else if (elapsedFraction < dropStart) {
+      return m_maxHeight;
+    } else {
+      float dropFraction = 1 - MathUtils.rangeFraction(elapsedFraction, dropStart, 1.0f);
+      return EASE_TO_FUNC.getInterpFraction(dropFraction) * m_maxHeight;
+    }
   }
 }
